The window of a single-list screen always opens at 720 by 560, whatever list size the derived class asks for. A list that is wider or taller is cut off at the edge, and nothing here makes the hidden part reachable.

When the list does not fit, the window should open large enough to show it all, but never larger than the MDI area or screen it opens in, and placed fully inside that area. If there still is not enough room, the user should be able to scroll to the rest. Screens whose list already fits must open exactly as they do now.

The constructor takes a row count and a list size and hands both to InitializeComponent. The list takes its size from the caller, but the window does not: ClientSize is a literal 720 by 560, written with no reference to the list that is about to be placed on it. The list itself sits at the fixed point (1, 1). So the class invites any size through its parameter and then quietly supports only the sizes that happen to fit one literal.

Two inputs show the gap. With the size that the constructor comment uses, 706 by 340, the list ends at x 707 and y 341, well inside 720 by 560, and all is fine. With 900 by 600 the list ends at x 901 and y 601, so 181 pixels of width and 41 of height fall outside the client area when the window opens. The user has to enlarge the window by hand, and on a small display even that may not be enough.

The base class is the right place for the remedy, because it owns both numbers that have to agree. Table_TUKIBase and Table_YGENSY both derive from it, and asking each derived class to set its own ClientSize would repeat the same arithmetic in every screen with a large list. It would also be easy to forget, since nothing fails when it is missing. The constructor signature can stay as it is, because the list size already carries everything that is needed.

I treat each axis separately. If the far edge of the list is at or below the standard length, the standard length is kept; otherwise the window becomes the edge plus a margin. For 900 by 600 that gives 921 by 621. For 900 by 340 it gives 921 by 560, since only the width is short. For 706 by 340 the result is 720 by 560, the same as today.

The boundary deserves care. A simpler rule would take the larger of the standard length and the edge plus margin, but that would also enlarge windows whose list already fits with little room to spare. A list 710 wide ends at 711 and fits today, yet that rule would widen its window to 731. Comparing the bare edge first avoids this: a width of 719 ends at exactly 720 and changes nothing, while 720 ends at 721 and gives a window 741 wide.

I choose a margin of 20 pixels for the grown case. It leaves a visible border beside the list, and it is a little more than the usual width of a scroll bar. That matters when only one direction has to be cut down: the vertical bar then takes its space from the margin and does not cover the list, which would otherwise bring up a horizontal bar for no good reason.

Growing alone would trade one problem for another, because a very large list could produce a window larger than the place it opens in. That limit cannot be settled in the constructor, since the form has no parent and no position at that point. By OnLoad both are known. An MDI child has the client area of its MDI parent as its Parent, so that control's client rectangle is the space to respect, in the same coordinates as the form's own position. A form without a parent uses the working area of its screen instead.

There I cut the width and height down to the area and then move the window so that its right and bottom edges stay inside, never past the left or top. For example, a window 940 by 660 at (100, 100) in an area of 1000 by 700 keeps its size and moves to (60, 40). In an area of 800 by 600 it becomes 800 by 600 at (0, 0). I do this before calling the base OnLoad, so that anything a derived screen does in its Load handling still has the last word.

Some states should leave the bounds alone. A maximized or minimized window is not sized by us, so the adjustment applies only in the normal state. It is skipped in the designer too, where the parent is a design surface and not a real MDI area. If the parent is minimized, its client area can have no width or height, and shrinking a window to nothing would be worse than doing nothing, so that case returns early.

For the part that still does not fit, I turn AutoScroll on, which shows bars only when the controls exceed the client area. It also helps when the user later makes a grown window smaller. I set it only for grown windows and never set it to false, because the base form includes a DummyScrollControl and probably has ideas of its own about scrolling. How focus changes interact with that control on a scrolled screen is worth checking by hand.

One flag remembers that the window was grown, and the load step depends on it as well. Without it, every existing screen would be moved or cut down if it happened to stick out of its MDI area, which is a change nobody needs here. Because the new client size is set right where the literal stood, next to AutoScaleDimensions and in the same design units, it should scale with the font just as the list does. A derived class that assigns its own ClientSize after the base constructor still overrides the size.

Tests should pin the size rule first: 706 by 340 stays at 720 by 560 without AutoScroll being touched, widths of 719 and 720 fall on either side of the boundary, and 900 by 600 gives 921 by 621, all before any font scaling. A second group should open a large list in a small MDI parent and check that the window lies inside the client area and that scrolling is on. The comments that describe the constructor arguments need to say that the list size now also influences the window.

@@ -1,7 +1,8 @@
 /*
  * Base for screens that show a single RowList. Derived classes pass the row count and list size to
  * the protected constructor. Both the resource manager and the form Name use GetType(), so each
- * derived class reads its own .resx and is named after itself.
+ * derived class reads its own .resx and is named after itself. The window keeps its standard size
+ * while the list fits in it, and grows with the list when it does not.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// 一覧（rowList1）１つだけの確認用画面の共通部分
 	/// 一覧のセル・固定セルは派生クラスの .resx から読み込みます。表示する行は派生クラスの DBReDraw で決めます。
+	/// 一覧が標準の画面に収まらない場合は、画面を一覧に合わせて広げます。
 	/// </summary>
 	public class Table_RowListBase : FormMDIBaseGenka
 	{
@@ -26,14 +28,32 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// 一覧の位置
+		/// </summary>
+		private static readonly Point ListLocation = new Point(1, 1);
+		/// <summary>
+		/// 標準の画面の大きさ（一覧が収まる場合はこの大きさのまま）
+		/// </summary>
+		private static readonly Size StandardClientSize = new Size(720, 560);
+		/// <summary>
+		/// 画面を広げる場合に一覧の右と下に残す余白（スクロールバーの幅より少し大きい値）
+		/// </summary>
+		private const int ListMargin = 20;
+		/// <summary>
+		/// 一覧に合わせて画面を広げたかどうか
+		/// </summary>
+		private bool windowGrown = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="designRowCount_">一覧の行数</param>
-		/// <param name="listSize_">一覧の大きさ</param>
+		/// <param name="listSize_">一覧の大きさ（標準の画面に収まらない場合は画面も広がります）</param>
 		protected Table_RowListBase(int designRowCount_, Size listSize_)
 		{
 			// The arguments go directly to DesignRowCount and Size. For example, (15, new
-			// Size(706, 340)) gives a 15-row list that is 706 by 340.
+			// Size(706, 340)) gives a 15-row list that is 706 by 340. That list fits the standard
+			// window; a larger one also makes the window larger.
 			InitializeComponent(designRowCount_, listSize_);
 		}
 
@@ -44,6 +64,46 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 広げた画面を、表示できる範囲に収めてから表示します。
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Before the base call, so that a derived screen's Load handling has the last word.
+			if (this.windowGrown && !this.DesignMode && this.WindowState == FormWindowState.Normal)
+			{
+				// The Parent of an MDI child is the client area of the MDI parent.
+				KeepWindowInside(this.Parent != null ? this.Parent.ClientRectangle : Screen.FromControl(this).WorkingArea);
+			}
+			base.OnLoad(e);
+		}
+
+		private void KeepWindowInside(Rectangle area_)
+		{
+			// A minimized MDI parent has no client area to fit into.
+			if (area_.Width <= 0 || area_.Height <= 0)
+			{
+				return;
+			}
+			int width = Math.Min(this.Width, area_.Width);
+			int height = Math.Min(this.Height, area_.Height);
+			int left = Math.Max(area_.Left, Math.Min(this.Left, area_.Right - width));
+			int top = Math.Max(area_.Top, Math.Min(this.Top, area_.Bottom - height));
+			this.SetBounds(left, top, width, height);
+		}
+
+		private static Size CalcClientSize(Size listSize_)
+		{
+			return new Size(
+				FitLength(ListLocation.X + listSize_.Width, StandardClientSize.Width),
+				FitLength(ListLocation.Y + listSize_.Height, StandardClientSize.Height));
+		}
+
+		private static int FitLength(int listEdge_, int standard_)
+		{
+			return listEdge_ > standard_ ? listEdge_ + ListMargin : standard_;
 		}
 
 		#region Windows Form Designer generated code
@@ -71,7 +131,7 @@
 			this.rowList1.GridType = Hand.Fendevio.Lambda.Controls.MeisaiType.Normal;
 			LayoutResource.AddRange(resources, "rowList1.HeaderFixedCells", this.rowList1.HeaderFixedCells);
 			this.rowList1.HeaderHeight = 21;
-			this.rowList1.Location = new System.Drawing.Point(1, 1);
+			this.rowList1.Location = ListLocation;
 			LayoutResource.AddRange(resources, "rowList1.MeisaiFixedCells", this.rowList1.MeisaiFixedCells);
 			LayoutResource.AddRange(resources, "rowList1.MeisaiCells", this.rowList1.MeisaiCells);
 			this.rowList1.Name = "rowList1";
@@ -96,7 +156,13 @@
 			// Table_RowListBase
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
-			this.ClientSize = new System.Drawing.Size(720, 560);
+			System.Drawing.Size clientSize = CalcClientSize(listSize_);
+			this.windowGrown = clientSize != StandardClientSize;
+			if (this.windowGrown)
+			{
+				this.AutoScroll = true;
+			}
+			this.ClientSize = clientSize;
 			this.Controls.Add(this.laTextBox1);
 			this.Controls.Add(this.rowList1);
 			this.Name = this.GetType().Name;
